The rules and fix arguments of the balance tools can only name the codes to use. Someone who wants everything except one code has to list all the others, and that list silently goes stale when a new code is introduced. Let a code with a leading hyphen, such as "-BL001", mean "all but this one". Lists that mix both forms, or that leave nothing, should be refused with a clear message. Existing lists must behave as before.

BalanceCodes turns the array under rules or fix into a set of codes. A missing argument gives null, which the summary comment defines as everything, and any array gives exactly the codes it names. There is nothing between those two. To leave out one noisy code, a caller must write out every other one, and a list written that way quietly omits any code that joins the allowed ones later.

The allowed parameter already holds what an exclusion needs, because it is the full list of codes valid for that argument. I can therefore resolve "all but these" here and still return a plain set. Whoever consumes the result sees the same type with the same meaning and does not need to know that exclusions exist. A separate argument for exclusions would be the other route, but it would need its own parsing and its own rule for combining with the first. A hyphen inside the existing array keeps the old-name translation and the check against allowed in one place for both forms.

Suppose allowed is BL001, BL002 and BL003. Today rules of ["-BL001"] goes whole into BalanceCheck.Code, which probably knows no such name, so the call ends in an ArgumentException saying 「-BL001」 is an unknown code. With the new behaviour the hyphen is taken off first, BL001 is recognised, and the result is BL002 and BL003. For ["BL001"] both versions return a set holding only BL001. An old rule name behind a hyphen works too, since it is translated after the hyphen is removed.

Mixed lists need a decision. In ["BL001", "-BL002"] the exclusion does nothing, because BL002 was never chosen, and in ["BL001", "-BL001"] the two entries contradict each other. Neither has a useful reading, so I refuse the mixture instead of inventing a precedence rule. Excluding every allowed code is refused as well: an empty set would probably look like a clean result when in fact nothing had been asked for. An empty array is different. It yields an empty set today, and I leave that alone because it contains no exclusion.

An unknown code behind a hyphen gets the same message as before, quoting the entry as the caller wrote it, hyphen included. A lone hyphen leaves an empty name, which goes through the same check an empty string already goes through. The one risk to existing input is an old rule name that itself begins with a hyphen. That seems very unlikely, but the name table behind BalanceCheck.Code should be checked for it. The tool descriptions offered to clients probably deserve a mention of the new form too.

Tests should pin that one exclusion returns the remaining allowed codes, that an excluded old name matches its code, and that a repeated exclusion is harmless. They should also cover the refusals: a mixed list in either order, a list excluding everything, and an unknown excluded code. Alongside those, a missing argument must still give null, an empty array an empty set, and a plain list exactly its own codes.

@@ -23,20 +23,37 @@
 
     /// <summary>
     /// rules·fix 인자의 코드 목록. 옛 규칙 이름은 코드로 바꾸고, allowed 밖의 값은 거절한다. 인자가 없으면 null(모두).
+    /// 앞에 「-」를 붙인 코드는 뺄 코드다(예: ["-BL001"]). 이때는 allowed 전체에서 그 코드들을 뺀 나머지를 낸다.
+    /// 고를 코드와 뺄 코드를 섞거나, 모두 빼서 남는 코드가 없으면 거절한다.
     /// </summary>
     private static HashSet<string>? BalanceCodes(JsonNode? args, string key, IEnumerable<string> allowed)
     {
         if (args?[key] is not { } node) return null;
         var items = node as JsonArray ?? throw new ArgumentException($"{key}는 코드 배열입니다(예: [\"BL001\"]).");
         var codes = new HashSet<string>(StringComparer.Ordinal);
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in items)
         {
             var given = (string?)item ?? throw new ArgumentException($"{key}에 빈 값이 있습니다.");
-            var code = BalanceCheck.Code(given.Trim());
+            var name = given.Trim();
+            var exclude = name.StartsWith('-');
+            // 「-」를 뗀 뒤에 찾아야 옛 규칙 이름도 뺄 수 있다.
+            var code = BalanceCheck.Code(exclude ? name[1..].TrimStart() : name);
             if (code is null || !allowed.Contains(code))
                 throw new ArgumentException($"{key}에 모르는 코드 「{given}」: {string.Join(", ", allowed)}");
-            codes.Add(code);
+            (exclude ? excluded : codes).Add(code);
         }
+        if (excluded.Count == 0) return codes;
+
+        if (codes.Count > 0)
+            throw new ArgumentException(
+                $"{key}에는 고를 코드와 뺄 코드(「-」)를 함께 쓸 수 없습니다. 고를 코드: {string.Join(", ", codes)} / 뺄 코드: {string.Join(", ", excluded)}");
+
+        // 뺄 코드만 있으면 허용된 코드 전체에서 뺀다.
+        codes.UnionWith(allowed);
+        codes.ExceptWith(excluded);
+        if (codes.Count == 0)
+            throw new ArgumentException($"{key}에서 코드를 모두 빼서 남는 코드가 없습니다: {string.Join(", ", excluded)}");
         return codes;
     }
 
